A rule pulled in with AddVbRule is parsed exactly as stored. If that shared rule needs its own AddReference, AddVbFile or AddVbRule line, the directive reaches the VB compiler as code. The compile then fails, and the reference it asked for is never added. Shared rules should be able to declare their own dependencies in their header, as a top-level rule can, without every caller repeating them. Because an added rule may also add others, a rule reached twice should be added only once. Rules that add each other must not loop.

Today AddDirective handles AddVbRule by looking the rule up with RuleInDocument.Find and handing other.RuleText straight to VisualBasicSyntaxTree.ParseText. The Compile header loop is what recognises directive lines, turns them into references or extra trees and leaves an empty line in their place, and only the main rule's text goes through that loop. The added rule's text never does. So if the shared rule begins with AddReference "Helpers" and Imports Helpers, its first line is not valid VB. The compile fails with a diagnostic against that tree, and because Helpers.dll was never added to references, the Imports fails as well. The only workaround is to repeat every dependency in every rule that adds the shared one.

The fix is to give the added rule's header the same treatment as the main rule's header before it is parsed. I want a helper that splits the text the way Compile does (CRLF normalised, split on newline) and walks the leading lines. A line that matches s_directive goes through AddDirective and is blanked. Blank, comment-only and Option/Imports lines are passed over, and the first other line ends the scan. Blanking instead of dropping keeps the tree's line numbers equal to the stored rule's lines, so diagnostics against the added rule still point at the right line. Joining the lines back with "\n" does not change the line count.

I prefer recursing through AddDirective over writing a second directive parser for added rules. That keeps one place deciding what AddReference, AddVbFile and AddVbRule mean, and FindFile, TempFiles and the GAC fallback all apply unchanged. The nested directives use the same ruleFolder, and their trees are registered in extraTrees at the outer directive's ruleLine. Anything in a nested tree is therefore reported at the line of the top-level AddVbRule that brought it in, which is where the user can act on it.

Recursion makes cycles possible. Rule B may add C while C adds B, or a rule may name itself. So I thread a set of added rule names from Compile down through AddDirective. A name already in the set returns null without adding a second tree. This also changes something callers can notice: two AddVbRule lines naming the same rule, directly or through different added rules, now give one tree instead of two. Two trees would only have produced duplicate-definition errors, so this is the wanted outcome. I add the name only after Find succeeds, so a missing rule named twice is still reported each time. The set compares names ordinally. If Find happens to ignore case, the worst outcome is two spellings of one rule being added twice, which is no worse than today. The recursion still ends, because the rule texts hold only a finite set of spellings.

AddDirective returns a single error string, and Compile attaches it to the directive's rule line. For a nested failure I return the nested message prefixed with the added rule's name and the one-based line inside it, such as "Shared (1): " followed by the not-found text. The user then sees which shared rule and which of its lines is at fault. Deeper nesting simply stacks the prefixes. Once an error comes back, Compile already returns null before Roslyn runs, so the partly filled set and reference list do not matter.

AddVbFile stays as it is. Its text comes through SyntaxEditorLanguage.ProjectSourceFile with a parse callback, and I have not confirmed when that callback runs. Hooking directive processing into it is a separate question. Main rules, straight VB and the LineMap are untouched, because only AddVbRule text changes. ErrorLine's comment about AddVbRule trees not matching MainPath remains true. I will add a sentence to the file's header comment saying that directives of added rules are applied.

For an example, take a main rule whose line 1 is AddVbRule "Shared". Shared holds AddReference "Helpers", then Imports Helpers, then a module. Today the build fails: the AddReference line is a syntax error in the Shared tree, reported at rule line 1. With the change, Helpers.dll is referenced, Shared's line 1 becomes empty and the compile succeeds. If Shared instead contains AddVbRule "Shared", today that line is again a syntax error. With the change, the self-reference is skipped and the compile succeeds.

Tests should pin down several cases. A nested AddReference should end up in the compilation. A nested missing rule should give the prefixed message at the outer directive's line. Mutually adding rules should terminate, with each tree present once. A diagnostic on line 3 of an added rule should still name line 3.

@@ -5,7 +5,9 @@
  * public field for each document parameter the text names, and gets a Sub Main when the text has
  * none. Numbers with units are rewritten as plain values, and Roslyn emits the assembly and a
  * portable PDB into memory. CompiledRule.Run feeds parameter values through those fields, and
- * ErrorLine maps an exception back to a rule line through the PDB and LineMap.
+ * ErrorLine maps an exception back to a rule line through the PDB and LineMap. A rule added with
+ * AddVbRule has the directives of its own header applied too, and is added once however often
+ * it is named.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,8 @@
 			string[] lines = text.Replace("\r\n", "\n").Split('\n');
 			var source = new StringBuilder();
 			var extraTrees = new Dictionary<SyntaxTree, int>();
+			// Names of rules already added with AddVbRule, here or by another added rule.
+			var addedRules = new HashSet<string>(StringComparer.Ordinal);
 			var references = new List<MetadataReference>();
 			foreach (Type type in new[] { typeof(object), typeof(Uri), typeof(Enumerable), typeof(System.Windows.Forms.Form), typeof(System.Drawing.Point), typeof(Microsoft.VisualBasic.Constants), typeof(RuleBase) })
 				references.Add(MetadataReference.CreateFromFile(type.Assembly.Location));
@@ -228,7 +232,7 @@
 				Match directive = s_directive.Match(lines[first]);
 				if (directive.Success)
 				{
-					string error = AddDirective(directive.Groups[1].Value.ToLowerInvariant(), directive.Groups[2].Value, doc, ruleFolder, references, extraTrees, first + 1);
+					string error = AddDirective(directive.Groups[1].Value.ToLowerInvariant(), directive.Groups[2].Value, doc, ruleFolder, references, extraTrees, addedRules, first + 1);
 					if (error != null)
 						errors.Errors.Add(new RuleCompileError(first + 1, error));
 					// A directive leaves an empty line, so its rule line still has a LineMap
@@ -350,14 +354,21 @@
 			return new RuleCompileError(compiled.RuleLine(line), message);
 		}
 
-		private static string AddDirective(string kind, string name, Document doc, string ruleFolder, List<MetadataReference> references, Dictionary<SyntaxTree, int> extraTrees, int ruleLine)
+		private static string AddDirective(string kind, string name, Document doc, string ruleFolder, List<MetadataReference> references, Dictionary<SyntaxTree, int> extraTrees, HashSet<string> addedRules, int ruleLine)
 		{
 			if (kind == "addvbrule")
 			{
 				RuleInDocument other = RuleInDocument.Find(doc, name);
 				if (other == null)
 					return string.Format(ExceptionMsgs.RuleNotFound, name);
-				extraTrees.Add(VisualBasicSyntaxTree.ParseText(other.RuleText, s_parseOptions, name), ruleLine);
+				// A rule reached a second time is not added again; this also ends rules that add
+				// each other.
+				if (!addedRules.Add(name))
+					return null;
+				string text = ApplyHeaderDirectives(other.RuleText, name, doc, ruleFolder, references, extraTrees, addedRules, ruleLine, out string error);
+				if (text == null)
+					return error;
+				extraTrees.Add(VisualBasicSyntaxTree.ParseText(text, s_parseOptions, name), ruleLine);
 				return null;
 			}
 			// A name without an extension gets ".dll" for AddReference and ".vb" for AddVbFile.
@@ -381,6 +392,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text of a rule added with AddVbRule, with the directives of its header applied and
+		/// their lines left empty so that its line numbers stay; null, with the error prefixed by
+		/// the rule name and its one-based line, when a directive fails. Trees it adds are mapped to
+		/// the outer directive's rule line.
+		/// </summary>
+		private static string ApplyHeaderDirectives(string text, string ruleName, Document doc, string ruleFolder, List<MetadataReference> references, Dictionary<SyntaxTree, int> extraTrees, HashSet<string> addedRules, int ruleLine, out string error)
+		{
+			error = null;
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Match directive = s_directive.Match(lines[i]);
+				if (!directive.Success)
+				{
+					// The header ends as it does for the main rule.
+					string code = CodeOnly(lines[i]);
+					if (code.Trim().Length == 0 || s_vbHeader.IsMatch(code))
+						continue;
+					break;
+				}
+				string nested = AddDirective(directive.Groups[1].Value.ToLowerInvariant(), directive.Groups[2].Value, doc, ruleFolder, references, extraTrees, addedRules, ruleLine);
+				if (nested != null)
+				{
+					error = ruleName + " (" + (i + 1) + "): " + nested;
+					return null;
+				}
+				lines[i] = string.Empty;
+			}
+			return string.Join("\n", lines);
+		}
+
 		private static string FindFile(string name, string extension, string ruleFolder)
 		{
 			if (!Path.HasExtension(name))
